A fit that is allowed several threads still makes every pass of its own over the Jacobian on one thread: the Jacobi scale at the start, then the column scaling, gradient and diagonal at each accepted point. Only the step solver's preparation gets the threads, so with many residuals and few parameters the extra threads gain little.

Let those passes use the allowed threads too when the Jacobian is large. Small problems and single-threaded runs should stay on the calling thread, and the numbers must not depend on the thread count. The correction for a loss may stay serial.

In `Run`, a thread count above one becomes a `ParallelOptions`, and the comment beside it says plainly that these options only reach solver preparation. In `Accept` they are indeed touched once, in the call to `solver.Prepare`. Everything before that call runs on the calling thread: a loop over all residuals that scales each Jacobian column in place and adds its contribution to `g` and `d`. `Scaling` does not even receive the options, and its double loop over parameters and residuals is serial as well.

How much this matters depends on the shape of the problem. The serial loop in `Accept` does work proportional to parameters times residuals. Preparation of normal equations probably costs about the number of parameters times more than that, but it is divided among the threads. With ten parameters and sixteen threads the undivided loop can therefore be as expensive as the divided preparation, and adding threads then makes little difference. That is a common shape for a curve fit: many residuals, few parameters.

The obvious split is by residual: give each thread a block of columns, let it keep partial sums, and add the partial sums at the end. I reject that for the sums because it changes the order of addition. Take three products 0.1, 0.2 and 0.3 for one parameter. Added in order, as today, they give 0.6000000000000001. If the first falls in one block and the other two in another, the result is 0.1 plus 0.5, which is 0.6. An iterative fit can carry such a last-digit difference into a different iteration count, and a result that depends on the thread setting is unpleasant to debug.

Splitting by parameter avoids this. Each entry of `g` and `d` is a sum over residuals belonging to one parameter only, so if one thread owns that parameter and walks the residuals from first to last, it performs the same additions in the same order as the serial loop. The result is the same to the last bit for any thread count. The price is that at most as many threads as there are parameters can help with the sums, and that every thread reads through the whole Jacobian. I accept both in exchange for reproducible fits.

The in-place scaling is different. Each entry is multiplied once by its own factor, so there is no order to preserve, and it can be split by residual. It should be, because a column probably lies contiguous in memory, and several threads writing to different parameters of one short column would fight over the same cache line. So the threaded path has two steps: scale by ranges of residuals, wait for all of them, then sum by ranges of parameters over a Jacobian that is only read.

The same cache-line concern applies to the sums. With ten parameters, `_g` and `_d` are each about 80 bytes long, and threads updating neighbouring entries for every residual would slow each other badly. Each range therefore accumulates in scratch of its own and copies the totals out once at the end. Up to 64 parameters that scratch sits on the thread's stack; above that it is a short-lived array. The header says all working arrays are fields, so that sentence needs the exception spelled out.

For the serial case in `Accept` I keep the single combined loop. Running scale and sum as separate steps on one thread would walk a large Jacobian twice for no gain, and single-threaded callers should not pay for a feature they do not use. The combined loop moves under an `else` with its arithmetic untouched, and the clamp of `d` and the call to `solver.Prepare` follow both branches.

`Scaling` can share the summing code outright. Its inner quantity is the weighted sum of squared derivatives for one parameter, which is exactly what the diagonal sum computes, only on the unscaled Jacobian. It can leave those sums in `_d`, with a gradient it does not need in `_g`, because in the loop `Accept` runs straight afterwards and rewrites both. Residuals are still visited in ascending order for each parameter, so the scale is unchanged. A parameter whose only nonzero derivative is 3, with weight 1, sums to 9 and gets the scale 0.25 under the old loop and the new one alike. `Accept` then turns that derivative into 0.75 and the diagonal into 0.5625 on either branch.

Starting threads has a cost, so small problems have to stay where they are. I set the limit at 32768 Jacobian entries, tested as parameters times residuals. Five parameters and 200 residuals make 1000 entries, so such a fit runs on the calling thread even if four threads are allowed. Because both branches give equal numbers, the exact limit is only a matter of speed and can be tuned later without altering any fit. It is an estimate, not a measurement.

For a large case, take ten parameters, 100000 residuals and four threads. That is a million entries. Today one thread scales and sums all of them at every accepted point. With the split, scaling goes out as four ranges of 25000 residuals, and the sums as parameters 0 to 1, 2 to 4, 5 to 6 and 7 to 9. The range boundaries use `long` arithmetic, since a residual count multiplied by a thread index could overflow an `int`.

There are several edge cases. With fewer parameters than threads, the number of ranges drops to the number of parameters, so no range is empty. Without weights, the weight span is empty and each weight counts as 1, as now. Spans cannot be captured by a lambda, so the range workers build their views from the fields. That works because `scale`, `g` and `d` are views of `_scale`, `_g` and `_d` from index zero, and a comment in `Accept` should say that the threaded branch relies on it.

I leave two things out. The correction for a loss is a separate step, and splitting it would probably mean calling a loss supplied by the caller from several threads at once, which nothing has required of it so far. The reduced branch has no Jacobian to walk, and its loops are quadratic in the parameters only, so it gains nothing here.

Callers need not change. Fits go through the static `Minimize` or through a kept instance's `Run`, and neither signature moves. The only thing they can notice is that a fit with a large Jacobian and more than one allowed thread keeps more cores busy between solver calls. Anyone running many such fits side by side already has to choose the thread count with the solver in mind.

A test should run one problem above the limit with one thread and with several, and require the Jacobi scale, the gradient and the diagonal to match exactly, not within a tolerance. If only the final point is compared, the solver's own threaded preparation may add rounding differences, which still has to be checked. Good variations are a weighted function, fewer parameters than threads, and more than 64 parameters in one range so that the heap scratch is used. A problem just below the limit covers the serial branch with options present.

@@ -5,8 +5,9 @@
  * into the box, differentiates, fixes a Jacobi scale once and iterates. Each iteration solves the
  * damped system, clamps the step, compares actual with predicted decrease, backtracks clamped
  * steps, and on acceptance re-differentiates and rebuilds the scaled gradient and diagonal. All
- * working arrays are fields, so runs on one instance reuse them. The final point is written back
- * into x.
+ * working arrays are fields, so runs on one instance reuse them, save for short-lived sums. When
+ * more than one thread is allowed, the passes over a large Jacobian are split in a way that leaves
+ * every sum unchanged. The final point is written back into x.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,11 @@
     /// column is still damped; damping above MaxDamping ends the run as a failure.
     /// </summary>
     private const double MinDiagonal = 1e-6, MaxDiagonal = 1e32, MaxDamping = 1e32;
+    /// <summary>
+    /// Jacobian entries below which a pass stays on one thread, because starting the others would
+    /// cost more than they save.
+    /// </summary>
+    private const int MinSplitEntries = 1 << 15;
     /// <summary>
     /// Created on first use and kept, so later runs with the same method reuse them.
     /// </summary>
@@ -94,8 +100,8 @@
             LeastSquaresMethod.Qr => _qr ??= new QrStepSolver(),
             LeastSquaresMethod.Svd => _svd ??= new SvdStepSolver(),
             _ => _normal };
-        // One thread gives null, which is the serial path; these options only reach solver
-        // preparation.
+        // One thread gives null, which is the serial path; otherwise solver preparation and the
+        // passes over a large Jacobian both use these options.
         var parallel = options.Threads <= 1 ? null : new ParallelOptions() { MaxDegreeOfParallelism = options.Threads };
         return Loop(x, bounds, options, solver, parallel, ct, progress);
     }
@@ -141,7 +147,7 @@
         // Must precede Accept, because Scaling reads the raw Jacobian while Accept scales it in
         // place. A column with squared norm 9 gets scale 1/(1+3) = 0.25, and the scale stays fixed
         // for the whole run.
-        Scaling(o.JacobiScaling, scale);
+        Scaling(o.JacobiScaling, scale, parallel);
         Accept(scale, g, diagonal, solver, parallel);
 
         Activate(cur, g, lower, upper, active);
@@ -364,21 +370,28 @@
         var jacobian = _jacobian.AsSpan(0, p * n).AsSpan2D(p, n);
         var r = _r.AsSpan(0, n);
         Span<double> w = _weighted is null ? default : _w.AsSpan(0, n);
-        g.Clear(); d.Clear();
-        for (int k = 0; k < n; k++)
-        {
-            // Column k holds residual k's derivatives. It is scaled in place, so Scaling must have
-            // read it first.
-            var row = jacobian.Col(k);
-            double wk = w.IsEmpty ? 1 : w[k];
-            // g adds the residual times the scaled derivative; d adds the weighted squared
-            // derivative, which is the diagonal of the scaled weighted normal matrix.
-            for (int i = 0; i < p; i++) { row[i] *= scale[i]; g[i] += r[k] * row[i]; d[i] += wk * row[i] * row[i]; }
+        var split = Worthwhile(p, n, parallel);
+        // The split passes work on _scale, _g and _d, which scale, g and d are views of. One thread
+        // does the same in a single pass.
+        if (split is not null) { ScaleColumns(p, n, split); SumParameters(p, n, split); }
+        else
+        {
+            g.Clear(); d.Clear();
+            for (int k = 0; k < n; k++)
+            {
+                // Column k holds residual k's derivatives. It is scaled in place, so Scaling must
+                // have read it first.
+                var row = jacobian.Col(k);
+                double wk = w.IsEmpty ? 1 : w[k];
+                // g adds the residual times the scaled derivative; d adds the weighted squared
+                // derivative, which is the diagonal of the scaled weighted normal matrix.
+                for (int i = 0; i < p; i++) { row[i] *= scale[i]; g[i] += r[k] * row[i]; d[i] += wk * row[i] * row[i]; }
+            }
         }
         for (int i = 0; i < p; i++) d[i] = Math.Clamp(d[i], MinDiagonal, MaxDiagonal);
         solver.Prepare(jacobian, w, r, parallel);
     }
-    private void Scaling(bool jacobi, Span<double> scale)
+    private void Scaling(bool jacobi, Span<double> scale, ParallelOptions? parallel)
     {
         scale.Fill(1);
         if (!jacobi) return;
@@ -392,16 +405,58 @@
             return;
         }
         int n = _residual!.Residuals;
+        // Leaves the weighted squared norm of each parameter's derivatives in _d. Both _d and _g
+        // are only scratch here, because Accept rewrites them afterwards.
+        SumParameters(p, n, Worthwhile(p, n, parallel));
+        for (int i = 0; i < p; i++) scale[i] = 1 / (1 + Math.Sqrt(_d[i]));
+    }
+    /// <summary>The options to split a Jacobian pass with, or null to stay on one thread</summary>
+    private static ParallelOptions? Worthwhile(int p, int n, ParallelOptions? parallel) => p * n < MinSplitEntries ? null : parallel;
+    /// <summary>Runs `body` on contiguous ranges that together cover 0 to `count`</summary>
+    private static void Split(int count, ParallelOptions parallel, Action<int, int> body)
+    {
+        int parts = Math.Min(count, parallel.MaxDegreeOfParallelism);
+        Parallel.For(0, parts, parallel, t => body((int)((long)count * t / parts), (int)((long)count * (t + 1) / parts)));
+    }
+    /// <summary>Scales the Jacobian in place, split by residual so that no column is shared</summary>
+    private void ScaleColumns(int p, int n, ParallelOptions parallel)
+        => Split(n, parallel, (from, to) =>
+        {
+            var jacobian = _jacobian.AsSpan(0, p * n).AsSpan2D(p, n);
+            var scale = _scale.AsSpan(0, p);
+            for (int k = from; k < to; k++)
+            {
+                var row = jacobian.Col(k);
+                for (int i = 0; i < p; i++) row[i] *= scale[i];
+            }
+        });
+    /// <summary>
+    /// Fills _g and _d from the Jacobian as it stands. The split is by parameter, so each sum still
+    /// runs over the residuals in order and rounds the same for any number of threads.
+    /// </summary>
+    private void SumParameters(int p, int n, ParallelOptions? parallel)
+    {
+        if (parallel is null) SumRange(0, p, p, n);
+        else Split(p, parallel, (from, to) => SumRange(from, to, p, n));
+    }
+    private void SumRange(int from, int to, int p, int n)
+    {
+        int count = to - from;
         var jacobian = _jacobian.AsSpan(0, p * n).AsSpan2D(p, n);
+        var r = _r.AsSpan(0, n);
         Span<double> w = _weighted is null ? default : _w.AsSpan(0, n);
-        for (int i = 0; i < p; i++)
-        {
-            double d = 0;
-            // Weighted squared norm of parameter i's derivatives over all residuals; without
-            // weights, each weight is 1.
-            for (int j = 0; j < n; j++) d += (w.IsEmpty ? 1 : w[j]) * jacobian[i, j] * jacobian[i, j];
-            scale[i] = 1 / (1 + Math.Sqrt(d));
-        }
+        // Summed apart from _g and _d, whose neighbouring entries belong to other threads.
+        Span<double> g = count <= 64 ? stackalloc double[count] : new double[count];
+        Span<double> d = count <= 64 ? stackalloc double[count] : new double[count];
+        g.Clear(); d.Clear();
+        for (int k = 0; k < n; k++)
+        {
+            var row = jacobian.Col(k);
+            // Without weights, each weight is 1.
+            double wk = w.IsEmpty ? 1 : w[k];
+            for (int i = 0; i < count; i++) { double v = row[from + i]; g[i] += r[k] * v; d[i] += wk * v * v; }
+        }
+        g.CopyTo(_g.AsSpan(from, count)); d.CopyTo(_d.AsSpan(from, count));
     }
     /// <summary>Total cost from the residuals</summary>
     private static double Cost(ReadOnlySpan<double> r, ILoss? loss)
